When a heap of chips flies to its target, every chip in it ends on the same point, so the arriving pile collapses into one overlapping chip until the flight is cleaned up. Let each chip object be set in the inspector so that a flown heap arrives as a proper stack, keeping the shape it left with. Also let that stack stay in view for a configurable moment before the copies go and the completion callback fires. Stopping during that moment should behave like stopping mid-flight. With nothing configured, flights must look and time exactly as today.

The flight loop hands MoveChip the same value, _flyTargetPst[i], for every j in heap i. Only the delay, delayTime * j, differs between chips. MoveChip passes that point straight to DOMove, so the chips set off one after another and all finish at identical coordinates. A heap that leaves as a column arrives as a single chip-sized blob of coinciding meshes, which is the opposite of what a growing bet or pot should look like.

Take a heap of three copies standing at (0, 0, 0), (0, 0.02, 0) and (0, 0.04, 0) in world space, with a target of (1, 0, 2). Today all three tweens end at (1, 0, 2). With the stacking option on, the first to leave ends at (1, 0, 2), the second at (1, 0.02, 2) and the third at (1, 0.04, 2). The pile grows upward as the chips come in.

The natural source for that shape is the flying copies themselves. While the loop is creating tweens, none of them has moved a chip yet, so the world positions of the copies still describe the stack as it stood. Subtracting the bottom chip's position from another chip's position gives an offset I can add to the target directly, and it is already in world space, which is what DOMove expects.

I considered computing a fresh offset from m_CollectOffset for each arriving chip. That would need converting a local step into world space, and if the scatter is randomized the pile would arrive in a different arrangement from the one that left. Measuring the existing copies avoids both issues, and it also carries over any scale or rotation above the chips without extra work.

Order matters here. The list is in launch order with the top chip first, so its last entry is the bottom chip, and I spell that out in a comment because the index arithmetic depends on it. The chip launched first arrives first and must take the lowest place, so launch order 0 maps to the last entry, whose offset is zero. The final chip maps to entry 0, the old top. Without this inversion, the first arrival would hang in the air waiting for the others to fill in beneath it.

Stacking alone is not quite enough. The coroutine waits _flyTime2 + _flyDelay, which its comment describes as the latest possible arrival, and then invokes the callback. The completed pile therefore gets little time on screen. I add a hold time that extends that wait only when stacking is on. If the base wait is W and the hold is 0.25, the callback comes after W + 0.25 seconds. With stacking off it still comes after W, whatever the hold says. A negative hold is raised to zero, since otherwise it would cut into the tweens and remove chips still in the air.

Both settings are serialized fields beside the existing ones, not new arguments on the flight methods. Whether chips should stack on arrival belongs to the scene layout more than to any single call, and the controller already passes targets from GetFlyTargets together with a done callback, so those calls keep compiling unchanged. The flag defaults to false and the hold to zero. An untouched component therefore gets _flyTargetPst[i] back unchanged and waits exactly the same time.

A few edge cases fall out cleanly. A heap with one chip has a zero offset, so it lands on the target either way. Several heaps are independent because each measures against its own bottom chip and its own target. The target array still needs an entry for each heap, as its comment already requires. One limit remains: the stack keeps the sender's orientation in world space, so a receiver tilted differently would show the sender's lean. The chips are not rotated in flight by MoveChip, so I think that is the consistent result.

Stopping needs no new state, because the hold is just a longer wait inside the same coroutine. StopFly's description speaks only of being called mid-flight, with the chips vanishing and a pending callback receiving true. Someone reading it would fairly wonder about a pile that has landed and is being held, so I extend that sentence, along with the file overview and the note on _flyTargetPst, to cover the new case.

A play-mode test should pin the default first: all copies of a heap end on the target and the callback arrives after the base wait. With stacking on, it should compare the final offsets between chips with the offsets at launch, and check that the first chip to leave ends exactly on the target. A third case should call StopFly during the hold and expect one callback with true and no copies left over afterwards.

@@ -4,7 +4,9 @@
  * split an amount into heaps of meshes. BuildChips then reuses, creates or hides MeshFilter
  * objects per heap, and caches each chip's local position so a stack keeps the same scatter across
  * redraws. A flight lowers the stored count first, then a coroutine builds a separate set of chip
- * objects for the flown amount and tweens them to target points with DOTween. On finish or stop it
+ * objects for the flown amount and tweens them to target points with DOTween. The chips of a heap
+ * all end on one point, or rebuild their stack there when m_IsStackOnLanding is set; that stack can
+ * be held for m_LandingHoldTime before the flight counts as finished. On finish or stop it
  * destroys those copies, redraws, and fires the callback once. Init or Initialize must run before
  * anything else, since they create every list and store the controller.
  */
@@ -31,6 +33,18 @@
         UnityEngine.UI.Text m_UIChipsText;                     //筹码Text
         [SerializeField]
         GameObject m_UIChipsRootGo;                            //筹码根节点，上面put了背景
+        /// <summary>
+        /// When set, the chips of a flown heap arrive as a stack with the shape they left in. When
+        /// not set, they all end on the heap's target point.
+        /// </summary>
+        [SerializeField]
+        bool m_IsStackOnLanding = false;                       //飞行筹码到达后是否叠成一堆
+        /// <summary>
+        /// Extra seconds the landed stack stays before the callback fires and the copies are
+        /// removed. Used only with m_IsStackOnLanding; negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        float m_LandingHoldTime = 0f;                          //筹码堆到达后的停留时间
 
         /// <summary>
         /// The flight methods lower this to the remaining amount before the animation starts.
@@ -65,7 +79,8 @@
         List<List<Vector3>> _chipsPstLst;    // 筹码位置
         /// <summary>
         /// Indexed by heap number in FlyChipsCoroutine, so it needs at least as many entries as the
-        /// flown amount has heaps.
+        /// flown amount has heaps. With m_IsStackOnLanding each entry is where the bottom chip of
+        /// the landed stack goes, and the other chips of that heap are placed relative to it.
         /// </summary>
         Vector3[] _flyTargetPst;             // 筹码飞行目标点
 
@@ -563,12 +578,16 @@
                         t = _chipsGoForFlyLst[i][j].gameObject;
                         // Heap i flies to target i, so the targets must cover every heap of the
                         // flown amount.
-                        _flyTweenerLst.Add(MoveChip(t, _flyTargetPst[i], _flyTime2, delayTime * j));
+                        _flyTweenerLst.Add(MoveChip(t, GetLandingPoint(i, j), _flyTime2, delayTime * j));
                     }
                 }
                 // Waits for the latest possible arrival: tween duration plus the full delay
-                // window.
-                yield return new WaitForSeconds(_flyTime2 + _flyDelay);
+                // window. A landed stack is then held a little longer if so configured.
+                float landTime = _flyTime2 + _flyDelay;
+                if (m_IsStackOnLanding) {
+                    landTime += Mathf.Max(0f, m_LandingHoldTime);
+                }
+                yield return new WaitForSeconds(landTime);
             }
             if (_callback != null) {
                 _callback(true);
@@ -601,7 +620,8 @@
 
 
         /// <summary>
-        /// Can be called mid-flight: chips vanish wherever they are, the remainder is redrawn, and
+        /// Can be called mid-flight or while a landed stack is being held: chips vanish wherever
+        /// they are, the remainder is redrawn, and
         /// a pending callback receives true.
         /// </summary>
         internal void StopFly() {
@@ -616,6 +636,25 @@
                 _callback(true);
                 _callback = null;
             }
+        }
+
+
+        /// <summary>
+        /// World point where one chip of a flown heap ends. The order is the launch order, 0 for
+        /// the first chip to leave. The stack's shape is measured from the flying copies, so this
+        /// must be called before any tween of the heap has moved them.
+        /// </summary>
+        private Vector3 GetLandingPoint(int heap, int order) {
+            Vector3 target = _flyTargetPst[heap];
+            if (!m_IsStackOnLanding) {
+                return target;
+            }
+            // The heap is already reversed for launch, so its last entry is the bottom chip. The
+            // first chip to arrive takes the bottom spot and the last one takes the top spot.
+            List<MeshFilter> chips = _chipsGoForFlyLst[heap];
+            int bottom = chips.Count - 1;
+            Vector3 spot = chips[bottom - order].transform.position;
+            return target + (spot - chips[bottom].transform.position);
         }
 
 
